USB device rules can use a wildcard for just one half of the ID, such as "046d:****" or "****:c52b", but the vendor and product properties misread them. For "046d:****" the product comes back empty. For "****:c52b" the product ID is reported as the vendor and the product is empty. Changing one half then writes the mistake into the stored ID, so a rule can end up matching different devices. Both halves should be read correctly whichever one is a wildcard. Fully numeric IDs, fully wildcard IDs and device classes should read as they do today.

VendorId and ProductId are meant to be two views of the ID held in Value. Each getter returns its cached field when that is filled, and otherwise parses Value. The parse first tries rxValidVidPid, which knows only hex digits, and turns to rxVidPidTokens, which also accepts asterisks, only when the first pattern finds nothing. That order works when both halves are hex or both are wildcards, and it fails when they are mixed.

The cause is that rxValidVidPid is unanchored and its product part is optional. Any string holding four hex digits in a row satisfies it, so a half-wildcard ID always counts as a success and the branch that understands asterisks is never reached. The pattern does not reject a wildcard; it skips it or stops in front of it, and the getter has no way to tell that something was left out.

Take "046d:****". Under the present lines rxValidVidPid matches "046d" and leaves the pid group empty, so VendorId is "046d", which is right, and ProductId is "", which is wrong. Take "****:c52b". The pattern skips the asterisks and the colon and matches "c52b" as the vid group. VendorId is then "c52b" and ProductId is "", so the product number is presented as a vendor and the wildcard is lost altogether.

The setters make this worse than a display fault, because each one reads the opposite half through its property before Value is rebuilt. Assigning "c534" to ProductId on "****:c52b" first stores "c52b" in vid, and Value becomes "c52b:c534", a rule for a vendor nobody chose. Assigning "045e" to VendorId on "046d:****" stores an empty pid, and Value becomes plain "045e". With correct reads the same assignments give "****:c534" and "045e:****". The setters' own order of work is sound, so I only extend their comments to say that a wildcard half is carried over too.

The program does take this path. The add-device form works on a clone of an entry and assigns VendorId and then ProductId from its trimmed text boxes. Those boxes are probably filled from the same two properties, which still has to be checked, and if so, opening a half-wildcard rule and confirming it without typing anything is enough to alter the rule.

I decide which pattern to use before matching, instead of waiting for the first one to fail. If Value contains an asterisk, rxVidPidTokens reads it; otherwise rxValidVidPid does, as now. For "046d:****" the token pattern gives "046d" and "****", and for "****:c52b" it gives "****" and "c52b". Each half is then judged alone: one with an asterisk becomes WILDCARD_USB_ID, one with four hex digits is returned as written, and anything else is empty.

Simply swapping the order of the two attempts is tempting but wrong. rxVidPidTokens accepts from one to four characters per half, so on text without a wildcard it would settle on shorter runs that rxValidVidPid passes over today. Anchoring or rewriting the existing patterns is no better, since they are public static fields and other code may match with them. I leave all four as they are and add a comment on why rxValidVidPid is unsafe for text with an asterisk.

The two getters carry the same parsing logic with only the group name changed, and therefore the same defect twice. I move the parse into one private method, ParseValuePart, which takes the group name, so the halves cannot drift apart again. The getters keep their cache check and store what the method returns. Storing an empty result is harmless, because an empty field simply means that the next read parses again, which is already how a missing product behaves.

Partial wildcards need some care. Today "12*:34*" reads as "****" on both sides, since rxValidVidPid fails and both tokens contain an asterisk, and that stays so. "046d:12*" changes from an empty product to "****", which follows the same rule. For "****:12" the vendor is "****" and the product stays empty, because two digits are not an ID. That last case is why I test the token with rxUsbId and do not return whatever the token pattern captured; a token is at most four characters long, so a match there means the whole token is hex.

IDs without any asterisk take the same pattern as before, so "046d:c52b" gives "046d" and "c52b", and "046d" alone gives an empty product. "****:****" still gives two wildcards and "****" alone still has no product. Device classes and an empty Value return an empty string before any matching, as the present condition ensures. One odd input does read differently: free text in front of a wildcard ID, such as "abc 046d:****", now yields an empty vendor, because the token pattern stops at "abc". Value is meant to hold an ID and not prose, so I accept that.

Nothing in the stored form changes. Value is still rebuilt as "vid" or "vid:pid", and clearing the vendor still leaves it as it was, as the comment in UpdateValue says. Rules whose wildcard half was already overwritten cannot be recovered, because the lost half is no longer in Value.

A test should pin both mixed forms, with a colon and with a dash, reading the product before the vendor as well as after it, since each read fills a cache. It should then assign one half on a fresh entry and check Value, for example "****:c52b" with product "c534" becoming "****:c534", and "046d:****" with vendor "045e" becoming "045e:****". Next to those belong the unchanged cases: full hex, full wildcard, vendor only, "12*:34*", and a class entry such as "printer", whose two halves must stay empty.

@@ -1,7 +1,8 @@
 /*
  * Models one USB redirection rule, either a named device class or a device ID string such as
  * "046d:c52b", with its description and redirect flag. Value holds the ID string, and VendorId and
- * ProductId are two views of it. The getters parse Value and cache the parts. The setters
+ * ProductId are two views of it. Either part, or both, may be a wildcard, as in "046d:****" or
+ * "****:c52b". The getters parse Value and cache the parts. The setters
  * normalize one part, keep the other part cached and rebuild Value from both. Equality compares
  * Value, description and both flags, and Clone gives the shallow copies used by the settings and
  * the edit dialog.
@@ -25,6 +26,8 @@
         /// </summary>
         public static readonly Regex rxUsbId = new Regex(@"[a-fA-F0-9]{4}");
         public static readonly Regex rxWildCardId = new Regex(@"\*{1,4}");
+        // rxValidVidPid knows no wildcards. In "****:c52b" it skips the asterisks and takes "c52b"
+        // for the vendor, so text that contains an asterisk has to be read with rxVidPidTokens.
         public static readonly Regex rxValidVidPid = new Regex(@"(?<vid>[a-fA-F0-9]{4})([:-](?<pid>[a-fA-F0-9]{4}))?");
         public static readonly Regex rxVidPidTokens = new Regex(@"(?<vid>[a-fA-F0-9\*]{1,4})([:-](?<pid>[a-fA-F0-9\*]{1,4}))?");
 
@@ -55,34 +58,14 @@
                 // parse stores the result, so reading this property can change state.
                 if (!vid.IsEmpty()) return vid;
 
-                if (!Value.IsEmpty() && !IsDeviceClass)
-                {
-                    Match m = rxValidVidPid.Match(Value);
-
-                    if (m.Success)
-                    {
-                        // For "046d:c52b" this gives "046d". For "****:****" the hex pattern
-                        // fails, the token pattern finds "****", and the wildcard is cached.
-                        return vid = m.Groups["vid"].Value;
-                    }
-                    else
-                    {
-                        m = rxVidPidTokens.Match(Value);
-
-                        if (m.Success && rxWildCardId.IsMatch(m.Groups["vid"].Value))
-                        {
-                            return vid = WILDCARD_USB_ID;
-                        }
-                    }
-                }
-
-                return "";
+                // "046d:c52b" and "046d:****" give "046d", "****:c52b" gives "****".
+                return vid = ParseValuePart("vid");
             }
             set
             {
                 // The product part is cached before Value is rebuilt, because UpdateValue reads
-                // only the pid field. Without this, a product ID held only in Value would be
-                // dropped.
+                // only the pid field. Without this, a product ID or product wildcard held only in
+                // Value would be dropped.
                 pid = ProductId;
                 // Any input containing an asterisk becomes "****", so "12*" is stored as "****";
                 // other text is kept as given.
@@ -98,33 +81,13 @@
             {
                 if (!pid.IsEmpty()) return pid;
 
-                if (!Value.IsEmpty() && !IsDeviceClass)
-                {
-                    Match m = rxValidVidPid.Match(Value);
-
-                    if (m.Success)
-                    {
-                        // When Value has no product part, the pid group is empty, so "" is cached
-                        // and returned.
-                        return pid = m.Groups["pid"].Value;
-                    }
-                    else
-                    {
-                        m = rxVidPidTokens.Match(Value);
-
-                        if (m.Success && rxWildCardId.IsMatch(m.Groups["pid"].Value))
-                        {
-                            return pid = WILDCARD_USB_ID;
-                        }
-                    }
-                }
-
-                return "";
+                // When Value has no product part, "" is cached and returned.
+                return pid = ParseValuePart("pid");
             }
             set
             {
-                // Mirrors the VendorId setter: the vendor part is cached first so the rebuilt
-                // Value keeps it.
+                // Mirrors the VendorId setter: the vendor part, wildcard or not, is cached first
+                // so the rebuilt Value keeps it.
                 vid = VendorId;
                 pid = (!value.IsEmpty() ? (rxWildCardId.IsMatch(value) ? WILDCARD_USB_ID : value) : "");
                 UpdateValue();
@@ -184,6 +147,30 @@
 
         #region --==[ SUPPORTING METHODS ]==--
 
+        /// <summary>
+        /// Reads one part of Value, where partName is the regex group "vid" or "pid". Returns the
+        /// four hex digits as written, WILDCARD_USB_ID for a part that contains an asterisk, or ""
+        /// when the part is missing or malformed, or the entry is a device class.
+        /// </summary>
+        private string ParseValuePart(string partName)
+        {
+            if (Value.IsEmpty() || IsDeviceClass) return "";
+
+            // The pattern is chosen up front. The hex pattern also succeeds on a half-wildcard ID,
+            // so its failure cannot be used to detect one.
+            Regex rx = rxWildCardId.IsMatch(Value) ? rxVidPidTokens : rxValidVidPid;
+            Match m = rx.Match(Value);
+
+            if (!m.Success) return "";
+
+            string part = m.Groups[partName].Value;
+
+            if (rxWildCardId.IsMatch(part)) return WILDCARD_USB_ID;
+
+            // The token pattern also accepts fewer than four digits, which are not a valid ID.
+            return rxUsbId.IsMatch(part) ? part : "";
+        }
+
         private void UpdateValue()
         {
             // Value is rebuilt only while a vendor ID is set, as "vid" or "vid:pid". Clearing the
